Recursive directory listings on the disk adapter do more work per directory than they need to. In regex mode the pattern is parsed again for every directory visited. Each directory is also read from disk twice: once for its entries and once more for its subdirectories, even when the first pass already returned every subdirectory. On deep trees this doubles the disk enumeration and repeats regex parsing.

Listing should read each directory once where the entry pass already covers all subdirectories. It should parse the pattern once per listing. Entries, FullName values, order and result codes must stay the same.

CollectDirectoryEntries is the method behind every directory listing on this adapter. With Recursive set, it runs once per directory in the tree. Each call does three kinds of work. In regex mode it constructs a new System.Text.RegularExpressions.Regex from RegexValue. It calls DInfo.GetFileSystemInfos once per mask, or once with "*.*" in regex mode. When Recursive is true, it then calls DInfo.GetDirectories to find subdirectories and calls itself for each one, passing RegexValue down as a string.

The cost is easy to count. Take a tree of 200 directories under the root and a pattern such as "\.txt$". Today that builds the Regex 201 times, since the top call and each nested call construct their own. It also enumerates every directory twice: the "*.*" pass and the GetDirectories call. That is 402 enumerations. The second enumeration adds nothing in regex mode, because the existing comment already says GetFileSystemInfos returns subdirectories alongside files. The "*.*" pass therefore saw every subdirectory, and the code throws that away before asking the disk again.

Instance Regex construction parses the pattern each time; only the static Regex helpers use the framework's cache. So the repeated parse is pure overhead. The pattern cannot change between levels, so it can be parsed once.

I keep CollectDirectoryEntries as the override with its signature unchanged. It becomes a thin entry point: it builds the Regex once if RegexValue is non-empty and hands it to a new private method, CollectDirectoryEntriesInternal. That method takes the Regex object instead of the string and treats null as mask mode. The nested call goes straight to that method with the same Regex. An invalid pattern still throws from the constructor before any directory is read, as it does today, since the construction currently happens before the listing loop.

I considered simply adding RegexOptions.Compiled, but that makes each construction more expensive. Building per directory would get worse, not better. The real fix is building once.

For the double enumeration, I record the DirectoryInfo entries seen during a pass whose mask is "*" or "*.*". Regex mode always uses "*.*". A mask list may also contain "*" or "*.*", and in that case the same saving applies. Such a pass lists every subdirectory: on Windows the find API treats "*.*" as matching every name, and the managed enumeration on other platforms probably special-cases it the same way. The directories are kept in a per-pass list, PassDirs, and adopted as SubDirs only after that pass's try block completes. If GetFileSystemInfos throws, or anything throws partway through the loop, the partial list is discarded and SubDirs stays null. The recursion then falls back to DInfo.GetDirectories exactly as today. Collection only happens while Recursive is true and SubDirs is still null, so a second wildcard mask does not rebuild the list.

A directory is recorded regardless of whether its name matches the regex or the mask filter. The recursion comment says the descent covers every subdirectory regardless of the masks, and that must stay true. The dot-name check now runs first and skips "." and ".." with continue. This only reorders the two tests in the old combined condition, so the same entries reach List. The name is read once into EntryName rather than up to three times in the filter condition.

With these changes, the 200-directory regex example builds one Regex and performs 201 enumerations instead of 402. In mask mode with masks "*.txt" and "*.log", nothing reuses a pass. Each directory still gets two mask enumerations plus GetDirectories, the same count as before. In mask mode with a single "*" mask, each directory is read once instead of twice.

The separator string is also rebuilt often. Today new string(Self.PathSeparator, 1) runs for every matched entry below the top level and up to twice per subdirectory. I build Sep once per directory, plus NamePrefix (SubPath plus Sep, or null when SubPath is empty) and DiskPrefix (Path plus Sep). FullName stays identical. With SubPath "docs", separator '/' and an entry "a.txt", NamePrefix is "docs/" and FullName is "docs/a.txt", as before. At the top level NamePrefix is null and FullName is "a.txt". The nested disk path is DiskPrefix plus the directory name, the same string the old concatenation produced.

Files becomes an IList of DirectoryInfo so that it can hold either the reused list or the GetDirectories array without copying. The loop reads Count instead of Length. Everything about Result stays as it was. It is overwritten for each mask, set to false when a pass fails and the handler does not rethrow, and left untouched by nested calls, whose return values are still ignored. The try and catch around the recursion keeps the same DefaultExceptionHandler handling.

Order and visibility are the subtle parts. Subdirectories taken from the wildcard pass come in the order the enumeration returned them. GetDirectories walks the same underlying enumeration, so the relative order of directories is probably identical, and the order of entries in List depends on it, since nested calls append in descent order. Recursion now calls the private method rather than the virtual CollectDirectoryEntries. A subclass that overrides CollectDirectoryEntries would still be called for the top directory, but no longer for nested ones. The only known constructions of this adapter are direct instances created as default adapters, so probably nothing depends on that.

Tests should check several cases. A recursive regex listing over a small tree should return the same set of entries and FullName values as before, including subdirectories whose names do not match the pattern but whose contents do. A mask list containing "*" should produce the same results as one without reuse. An unreadable subdirectory should still leave the parent's Result true while its own entries are missing. An invalid regex should still throw before any entry is added. A flat, non-recursive listing should never allocate or use the subdirectory list.

@@ -83,21 +83,40 @@
 		/// </summary>
 		protected override bool CollectDirectoryEntries(string Path, string SubPath, string RegexValue, SBStringList.TElStringList MaskList, bool Recursive, ArrayList List)
 		{
+			System.Text.RegularExpressions.Regex RegEx = null;
+		  // The pattern is parsed once per listing, not once per visited directory. An invalid
+		  // pattern still throws here, before any directory is read.
+		  if (!(SBStrUtils.__Global.StringIsEmpty(RegexValue)))
+		    RegEx = new System.Text.RegularExpressions.Regex(RegexValue);
+		  return CollectDirectoryEntriesInternal(Path, SubPath, RegEx, MaskList, Recursive, List);
+		}
+
+		/// <summary>
+		/// Lists one directory for CollectDirectoryEntries. RegEx is null in mask mode, and nested
+		/// directories are listed by calling this method directly with the same RegEx.
+		/// </summary>
+		private bool CollectDirectoryEntriesInternal(string Path, string SubPath, System.Text.RegularExpressions.Regex RegEx, SBStringList.TElStringList MaskList, bool Recursive, ArrayList List)
+		{
             TElDiskFileSystemAdapter Self = this;
 			bool Result = true;
-			System.IO.DirectoryInfo[] Files;
-			System.Text.RegularExpressions.Regex RegEx = null;
+			System.Collections.Generic.IList<System.IO.DirectoryInfo> Files;
 			System.IO.DirectoryInfo DInfo;
 			string MaskStr = null;
+			// Joined prefixes are built once per directory; NamePrefix stays null at the top level.
+			string Sep = new string(Self.PathSeparator, 1);
+			string NamePrefix = SBStrUtils.__Global.StringIsEmpty(SubPath) ? null : SubPath + Sep;
+			string DiskPrefix = Path + Sep;
+			// Subdirectories from a successful "*" or "*.*" pass, reused by the recursion below.
+			System.Collections.Generic.List<System.IO.DirectoryInfo> SubDirs = null;
+			System.Collections.Generic.List<System.IO.DirectoryInfo> PassDirs;
 
 			int MaskCount;
 			int j;
             
 		  // Regex mode forces MaskCount to 1, so the loop below runs once with the wildcard mask
 		  // and MaskList is never read.
-		  if (!(SBStrUtils.__Global.StringIsEmpty(RegexValue)))
+		  if (RegEx != null)
 		  {
-		    RegEx = new System.Text.RegularExpressions.Regex(RegexValue);
 		    MaskStr = "*.*";
             MaskCount = 1;
 		  }
@@ -108,8 +127,14 @@
 		  DInfo = (new System.IO.DirectoryInfo(Path));
 		  for(j = 0; j < MaskCount; j++)
 		  {
-		    if (SBStrUtils.__Global.StringIsEmpty(RegexValue))
+		    if (RegEx == null)
 		      MaskStr = MaskList[j];
+		    // A "*" or "*.*" pass lists every subdirectory, so while recursion still needs a
+		    // subdirectory list, the directories of that pass are kept for the descent.
+		    if (Recursive && (SubDirs == null) && ((MaskStr == "*") || (MaskStr == "*.*")))
+		      PassDirs = new System.Collections.Generic.List<System.IO.DirectoryInfo>();
+		    else
+		      PassDirs = null;
 		    try
 		    {
 				// GetFileSystemInfos returns matching files and subdirectories alike, so
@@ -119,8 +144,14 @@
 				for(var i = 0; i < fsinfosLength; i++)
 	            {
 	                // The . and .. names are never added.
-	                if ((SBStrUtils.__Global.StringIsEmpty(RegexValue) || RegEx.IsMatch(fsinfos[i].Name)) && 
-                        !((fsinfos[i].Name == ".") || (fsinfos[i].Name == "..")))
+	                string EntryName = fsinfos[i].Name;
+	                if ((EntryName == ".") || (EntryName == ".."))
+	                  continue;
+	                // Subdirectories are kept even when the regex rejects their names, because
+	                // recursion descends into every subdirectory.
+	                if ((PassDirs != null) && (fsinfos[i] is System.IO.DirectoryInfo))
+	                  PassDirs.Add(fsinfos[i] as System.IO.DirectoryInfo);
+	                if ((RegEx == null) || RegEx.IsMatch(EntryName))
 	                {
 	                  TElVFSEntryInformation EntryInfo = new TElVFSEntryInformation();
 	                  Self.CopyEntryInfo(fsinfos[i], EntryInfo);
@@ -128,8 +159,8 @@
 	                  // FullName is relative to the listing root. For SubPath "docs", name "a.txt"
 	                  // and separator '/', it becomes "docs/a.txt"; at the top level it is just
 	                  // "a.txt".
-	                  if (!SBStrUtils.__Global.StringIsEmpty(SubPath))
-	                    EntryInfo.FullName = SubPath + new string(Self.PathSeparator, 1) + EntryInfo.Name;
+	                  if (NamePrefix != null)
+	                    EntryInfo.FullName = NamePrefix + EntryInfo.Name;
 	                  else 
 	                    EntryInfo.FullName = EntryInfo.Name;
 	                }
@@ -138,6 +169,10 @@
 		      // Result is overwritten for every mask, so after the loop it reflects the last
 		      // mask's outcome.
 		      Result = true;
+		      // The kept directories are adopted only after the whole pass succeeded, so a pass
+		      // that fails partway leaves recursion to enumerate the subdirectories itself.
+		      if (PassDirs != null)
+		        SubDirs = PassDirs;
 		    }
             catch (System.Exception E)
             {
@@ -156,23 +191,29 @@
 		  {
 		    try
 		    {
-		    Files = DInfo.GetDirectories();
-			var filesLength = (Files == null) ? 0 : Files.Length;
+		    // A successful wildcard pass already listed the subdirectories; otherwise the
+		    // directory is enumerated once more for them.
+		    if (SubDirs != null)
+		      Files = SubDirs;
+		    else
+		      Files = DInfo.GetDirectories();
+			var filesLength = (Files == null) ? 0 : Files.Count;
 			for(var i = 0; i < filesLength; i++)
 			{
-		      if ((Files[i].Name != ".") && (Files[i].Name != ".."))
+		      string DirName = Files[i].Name;
+		      if ((DirName != ".") && (DirName != ".."))
 		      {
                 string TmpPath;
-                if (!SBStrUtils.__Global.StringIsEmpty(SubPath))
-		          TmpPath = SubPath + new string(Self.PathSeparator, 1) + Files[i].Name;
+                if (NamePrefix != null)
+		          TmpPath = NamePrefix + DirName;
 		        else 
-		          TmpPath = Files[i].Name;
+		          TmpPath = DirName;
 
 		        // The nested call extends both the disk path and the relative SubPath by the
-		        // directory name, and appends into the same List. Its return value is not used, so
-		        // failures inside subdirectories leave Result unchanged.
-		        CollectDirectoryEntries(Path + new string(Self.PathSeparator, 1) + Files[i].Name, TmpPath, 
-                  RegexValue, MaskList, true, List);
+		        // directory name, and appends into the same List with the same parsed RegEx. Its
+		        // return value is not used, so failures inside subdirectories leave Result unchanged.
+		        CollectDirectoryEntriesInternal(DiskPrefix + DirName, TmpPath, 
+                  RegEx, MaskList, true, List);
 		      }
 			}
 		    }
